The delimiter repair does not finish its work on KingbaseES and openGauss. It strips the old delimiters from the field names in ES_DataField and commits, but the new double quotes are never stored, so the repair reports success while the names are left bare. On every database type, a failed statement or commit in this step also goes unnoticed, which can leave names half converted. The repair should store correctly delimited names on all supported databases. If any part of the renaming fails, the names should stay as they were and the database's error should be returned as the repair result.

RepairBrackets fixes RealName in two passes: one update strips an existing pair of brackets or quotes, and a second wraps every name in the delimiter of the current database. The SQL Server and DM branches run both statements. The KingbaseES and openGauss branches run the first, assign the second to sql, and then fall out of the branch to CommitTrans. The wrapping text is built and dropped. That is the whole cause of the missing quotes.

Take a field stored as [Qty] on openGauss. Today the strip turns it into Qty, the commit makes that permanent, and the method goes on to the domain step and can return an empty string, which means success. With the wrap executed, the same field ends as "Qty" with its double quotes. A field already stored bare as Qty is not matched by the strip and is left untouched today; afterwards it also becomes "Qty". So a project that has been through the incomplete repair can be put right by running it again, and needs no separate migration.

Running the two forgotten statements is not quite enough, because none of the ExecSql calls here looks at its result. The passes depend on each other. If the strip fails on SQL Server and the wrap then succeeds, a name stored as "Qty" in double quotes becomes ["Qty"], which is worse than the starting point. If the wrap fails after a good strip, the commit keeps bare names. Both cases end without a message as long as ExecSql signals the failure by returning false, and the ignored CommitTrans result has the same weakness.

I therefore route every statement of this step through one small private method, ExecRealNameSql, which runs the SQL and raises dba.errDescription when ExecSql returns false. Repeating the check at eight call sites would bury the SQL, and a forgotten call is exactly the slip being mended. I also consider running the wrap once after the whole chain of branches, since sql holds that text by then. It would work, but the strip would still need its check in each branch, and I prefer each branch to read as a complete strip and wrap pair.

Raising an error only helps if the first pass is undone, so the catch has to roll back. It cannot do so blindly: the same try block also covers EmptyBrackets, which runs before BeginTrans, and the domain work, which runs after the commit. A local flag, inTrans, is set right after BeginTrans and cleared once the commit succeeds, so RollbackTrans is called only while this step's own transaction is open. A commit that returns false leaves the flag set, so it is rolled back and reported like a failed statement.

The branch for unlisted database types needs attention too. It returns its message after BeginTrans has been called, so the transaction is neither committed nor rolled back. Nothing has been written at that point, so I roll back before returning and keep the message text as it is.

For callers, SysAdminController passes the table from DBCheck into DBRepair, and neither signature changes. What can differ is the outcome text: a renaming failure that used to pass silently now comes back as the database's own message. One thing still has to be checked on a live KingbaseES server. Its wrapping statement uses fCONCAT, which is probably a function the project installs itself. I leave the name alone, because if it is missing the user now gets the error and unchanged names. I also expect the CONCAT variants may treat a null RealName differently from the operators used in the other two branches, so that deserves a look in the same session.

Tests should pin down, for each of the four types, that [Qty], a double-quoted Qty and a bare Qty all end in that type's single delimiter pair. With an accessor that returns false on the first or second ExecSql, the method should return the error description, call RollbackTrans once and never call CommitTrans. A false CommitTrans should also roll back, while a failure in the later domain step should return its message without any rollback.

@@ -621,6 +621,8 @@
     // 定界符
     private string RepairBrackets(IDBAccessor dba)
     {
+        // True only while the field-name transaction below is open.
+        bool inTrans = false;
         try
         {
             // 修复数据表字段定界符
@@ -629,6 +631,7 @@
                 string sql = "";
                 cESParams ps = new cESParams();
                 dba.BeginTrans();
+                inTrans = true;
                 if (dba.DBMSType == DBMSTypes.dmODBC)
                 {
                     // Strips one character from each end of names already wrapped in [ ] or double
@@ -637,52 +640,60 @@
                     sql = "update ES_DataField set ES_DataField.RealName = substring(ES_DataField.RealName,2,Len(ES_DataField.RealName)-2)";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and isnull(t.DsId,0)=0 and (ES_DataField.RealName like '[[]%]' or ES_DataField.RealName like '\"%\"')";
-                    dba.ExecSql(ref sql, ps, null, false, null);
+                    this.ExecRealNameSql(dba, sql, ps);
                     // Then wraps every such field name in square brackets, so "Qty" becomes
                     // "[Qty]" and names that had no delimiters gain them too.
                     sql = "update ES_DataField set ES_DataField.RealName = '[' + ES_DataField.RealName + ']'";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and isnull(t.DsId,0)=0";
-                    dba.ExecSql(ref sql, ps, null, false, null);
+                    this.ExecRealNameSql(dba, sql, ps);
                 }
                 else if (dba.DBMSType == DBMSTypes.dmDM)
                 {
                     sql = "update ES_DataField set ES_DataField.RealName = substring(ES_DataField.RealName,2,Len(ES_DataField.RealName)-2)";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and isnull(t.DsId,0)=0 and (ES_DataField.RealName like '[%]' or ES_DataField.RealName like '\"%\"')";
-                    dba.ExecSql(ref sql, ps, null, false, null);
+                    this.ExecRealNameSql(dba, sql, ps);
                     // DM wraps names in double quotes, concatenated with ||.
                     sql = "update ES_DataField set ES_DataField.RealName = '\"' || ES_DataField.RealName || '\"'";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and isnull(t.DsId,0)=0";
-                    dba.ExecSql(ref sql, ps, null, false, null);
+                    this.ExecRealNameSql(dba, sql, ps);
                 }
                 else if (dba.DBMSType == DBMSTypes.dmKingbaseES)
                 {
                     sql = "update ES_DataField set ES_DataField.RealName = substring(ES_DataField.RealName,2,Length(ES_DataField.RealName)-2)";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and COALESCE(t.DsId,0)=0 and (ES_DataField.RealName like '[%]' or ES_DataField.RealName like '\"%\"')";
-                    dba.ExecSql(ref sql, ps, null, false, null);
+                    this.ExecRealNameSql(dba, sql, ps);
                     sql = "update ES_DataField set ES_DataField.RealName = fCONCAT('\"', ES_DataField.RealName, '\"')";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and COALESCE(t.DsId,0)=0";
+                    this.ExecRealNameSql(dba, sql, ps);
                 }
                 else if (dba.DBMSType == DBMSTypes.dmOpenGauss)
                 {
                     sql = "update ES_DataField set ES_DataField.RealName = substring(ES_DataField.RealName,2,Length(ES_DataField.RealName)-2)";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and COALESCE(t.DsId,0)=0 and (ES_DataField.RealName like '[%]' or ES_DataField.RealName like '\"%\"')";
-                    dba.ExecSql(ref sql, ps, null, false, null);
+                    this.ExecRealNameSql(dba, sql, ps);
                     sql = "update ES_DataField set ES_DataField.RealName = CONCAT('\"', ES_DataField.RealName, '\"')";
                     sql = sql + " from ES_DataTable t";
                     sql = sql + " where ES_DataField.DtId=t.DtId and COALESCE(t.DsId,0)=0";
+                    this.ExecRealNameSql(dba, sql, ps);
                 }
                 else
                 {
                     // Unlisted DBMS types return this message without starting the domain step.
+                    dba.RollbackTrans();
                     return "未知的数据库";
                 }
-                dba.CommitTrans();
+                // A failed commit is raised so that the catch rolls back and reports it.
+                if (!dba.CommitTrans())
+                {
+                    this.ThrowError(dba.errDescription);
+                }
+                inTrans = false;
             }
             // Text数据类型重建的处理流程。
             ESDataDomainRepo domRepo = new ESDataDomainRepo();
@@ -716,7 +727,21 @@
         }
         catch (Exception ex)
         {
+            // Stripping and wrapping belong together, so a failure in either restores the names.
+            if (inTrans)
+            {
+                dba.RollbackTrans();
+            }
             return ex.Message;
+        }
+    }
+
+    // 执行字段定界符更新语句，失败时抛出异常
+    private void ExecRealNameSql(IDBAccessor dba, string sql, cESParams ps)
+    {
+        if (!dba.ExecSql(ref sql, ps, null, false, null))
+        {
+            this.ThrowError(dba.errDescription);
         }
     }
 
